Code that depends on a saved setting, such as a printer screen or an open connection, cannot tell when that setting changes. Assigning a value writes it to Preferences silently, so dependants must re-read everything or go stale.

Let other code be told which saved settings have changed, for every persisted setting including the lists. A write that leaves the setting reading the same should announce nothing. Several related settings written together should be announceable once, after the last, so nobody acts on a half-changed printer setup. Stored keys, values and defaults stay the same, and in-memory values are out of scope.

Every persisted property here has the same shape: the getter calls Preferences.Get with a key and a default, and the setter calls Preferences.Set with the same key. The value lands in storage and nothing else happens. Whatever has already read PrintType or IpAddress keeps the value it read, and it has no way of learning that a newer one exists.

That matters most for the printer settings, because they are read together. Report printing compares PrintType with "BT" to decide whether a reachability check can be skipped, and otherwise it may use IpAddress as the target. Anything that prepares a connection ahead of time from those values goes stale as soon as a user picks another printer, and the only remedy today is to read them all again at some guessed moment.

I want one static event, Changed, that carries the names of the settings affected. One event per property would mean thirteen events and thirteen subscriptions for a screen that cares about the whole set. Names are enough as payload: a subscriber can read the current value from the property itself, and old and new values would have to be passed as object and would be awkward for the lists.

The next question is what counts as a change. The simplest rule is to raise on every assignment, but a settings page that writes all its fields back on closing would then announce settings nobody touched. Comparing the assigned value with the stored one is better, yet it goes wrong at the defaults, since a property with nothing stored still returns something. So I define a change as the property reading differently after the write than before it.

That definition leads to a small generic helper, Save, which takes a way to read and a way to write. It reads, writes, reads again, and reports only if the two readings differ. Passing the property itself as the reader means the default stays in the getter and is not repeated in the setter. Overloads taking key, value and default for string, bool and int would also work, but they would triple the helper and copy literals such as "SR" into a second place. The write always happens, even when the value is equal, so what is stored matches what is stored now.

Take PrintType with nothing saved. It reads "SR". Assigning "BT" today stores "BT" and ends there; with the helper the readings are "SR" and "BT", so Changed is raised with the single name PrintType. Assigning "BT" a second time stores it again, both readings are "BT", and nothing is raised. Assigning "SR" on a fresh install writes the key as it does today but announces nothing, because no reader could notice a difference.

Null is the case that shows why the second reading is worth its cost. If PrintAddress is assigned null, Preferences probably drops the key, and the getter then returns "BT:00:00:00:00:00". Comparing the assigned null with the previous reading would claim a change even when that address was already being returned. Reading again avoids having to know how the platform treats null.

The lists need a different reading. The setters of MinimizedMenu and BarcodePrefixes store the given instance in a static field and then serialize it. If a caller takes the list, adds an entry and assigns the same instance back, comparing list references would see no change at all. I therefore compare the stored JSON text. Going from ["A"] to ["A","B"] is reported even though the object is the same one.

There is one wrinkle with that text. Before the first save there is none, while an empty list serializes to "[]". Both mean an empty list to a reader, so missing or blank text is treated as "[]" in the comparison only. Saving an empty menu on a new device still writes "[]" and stays quiet. DownloadedIconPaths goes through the same path; the icon helper removes an old path and then adds a new one, so that sequence probably yields two notifications, each correct at its moment.

Announcing one setting at a time is not enough for the printer. If a page assigns PrintType first and IpAddress second, a subscriber that reconnects on the first notification combines the new type with the old address. BeginUpdate answers that: it returns a disposable, notifications are held while it is open, and disposing it raises Changed once with all the collected names. Switching from "SR" to "BT" and changing the address inside one such block gives a single event naming PrintType and IpAddress in the order they first changed.

Nested blocks are counted, so only the outermost one releases the names, and disposing the same block twice is harmless because it remembers that it is closed. A block in which nothing changed raises nothing. A setting that is changed and then put back inside a block is still named; detecting that would mean keeping a snapshot of each value, and an extra refresh is cheaper. The count is shared by the whole app, so a write from another thread during an open block is held back too, which I accept and describe in the comment on BeginUpdate.

The pending names and the counter sit behind a lock, but the event itself is raised outside it. A subscriber may write another setting in response, or wait on a thread that does, and holding the lock at that point would invite a deadlock. Subscribers run on the thread that made the change, so one that touches the interface has to switch threads itself. An exception from a subscriber reaches the code that assigned the setting, though the value is already stored by then.

A static event also keeps its subscribers alive. A page that subscribes and never unsubscribes will stay in memory and go on reacting after it is closed, so the comment on Changed says so. Existing callers are unaffected: the property types and accessors are as before, and with no subscriber each save simply costs two additional reads of one key, which is acceptable for values that change by hand.

Tests should pin the name reported for each property, since it comes from CallerMemberName and has to survive the extra hop through SaveList. They should also cover silence on an equal write, on writing the default over nothing and on a first empty list; a report when the same list instance is assigned back with a new entry; and a single event after nested blocks. They have to run where Preferences has a working implementation, which probably means a device or emulator rather than a plain unit test project.

@@ -5,9 +5,12 @@
  * with Newtonsoft.Json on first read and then held in static fields, so later reads return the
  * same instance. A few members (IsDisableOpenProcess, the Bluetooth device and connection) live
  * only in memory and reset when the process restarts. Two enums, for scroll direction and edit
- * mode, are nested here as well.
+ * mode, are nested here as well. Every saved setting reports its changes through one event, which
+ * can be held back while several settings are written together.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common.CoreStandard.Tools;
 using Newtonsoft.Json;
 using Plugin.Bluetooth.Abstractions;
@@ -38,10 +41,135 @@
 
         public static string MediaType => "IMAGE";
 
+        #region changes
+
+        private static readonly object _changesLock = new object();
+        private static readonly List<string> _changedNames = new List<string>();
+        private static int _openUpdates;
+
+        /// <summary>
+        /// Raised after a saved setting starts to read differently, on the thread that changed it.
+        /// Values kept only in memory are not reported. The event is static, so a page that
+        /// subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed, then raises it once with the
+        /// names of all settings changed meanwhile. Values are still saved immediately. Updates can
+        /// be nested, and an open update also holds back changes made on other threads.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            lock (_changesLock)
+            {
+                _openUpdates++;
+            }
+
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            string[] names;
+
+            lock (_changesLock)
+            {
+                _openUpdates--;
+
+                if (_openUpdates > 0 || _changedNames.Count == 0)
+                    return;
+
+                names = _changedNames.ToArray();
+                _changedNames.Clear();
+            }
+
+            // Raised outside the lock, so that a subscriber may change settings itself.
+            Changed?.Invoke(null, new SettingsChangedEventArgs(names));
+        }
+
+        private static void OnChanged(string name)
+        {
+            lock (_changesLock)
+            {
+                if (_openUpdates > 0)
+                {
+                    if (!_changedNames.Contains(name))
+                        _changedNames.Add(name);
+
+                    return;
+                }
+            }
+
+            Changed?.Invoke(null, new SettingsChangedEventArgs(new[] { name }));
+        }
+
+        /// <summary>
+        /// Always writes, but reports a change only if the setting reads differently afterwards.
+        /// Reading again, instead of comparing with the assigned value, takes defaults into account.
+        /// </summary>
+        private static void Save<T>(Func<T> read, Action write, [CallerMemberName] string name = null)
+        {
+            var before = read();
+            write();
+
+            if (!EqualityComparer<T>.Default.Equals(before, read()))
+                OnChanged(name);
+        }
+
+        /// <summary>
+        /// Compares the stored text and not the list instances, because callers may edit the list
+        /// they were given and assign the same instance back.
+        /// </summary>
+        private static void SaveList(string key, object list, [CallerMemberName] string name = null)
+        {
+            Save(() => ReadListText(key), () => Preferences.Set(key, JsonConvert.SerializeObject(list)), name);
+        }
+
+        private static string ReadListText(string key)
+        {
+            var jsonString = Preferences.Get(key, null);
+
+            // A list that was never saved reads as empty, so it equals a saved empty list.
+            return string.IsNullOrWhiteSpace(jsonString) ? "[]" : jsonString;
+        }
+
+        /// <summary>
+        /// Tells which settings have changed; the new values are read from the properties.
+        /// </summary>
+        public sealed class SettingsChangedEventArgs : EventArgs
+        {
+            public SettingsChangedEventArgs(IReadOnlyList<string> names)
+            {
+                Names = names;
+            }
+
+            /// <summary>
+            /// Property names, each given once, in the order of their first change.
+            /// </summary>
+            public IReadOnlyList<string> Names { get; }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool _isClosed;
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+
+                _isClosed = true;
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         public static bool AutomaticallyOfflineMode
         {
             get => Preferences.Get(_automaticallyOfflineMode, false);
-            set => Preferences.Set(_automaticallyOfflineMode, value);
+            set => Save(() => AutomaticallyOfflineMode, () => Preferences.Set(_automaticallyOfflineMode, value));
         }
 
         /// <summary>
@@ -62,19 +190,19 @@
         public static string LastProcessType
         {
             get => Preferences.Get(_lastProcessType, _lastProcessType);
-            set => Preferences.Set(_lastProcessType, value);
+            set => Save(() => LastProcessType, () => Preferences.Set(_lastProcessType, value));
         }
 
         public static string LastProcessName
         {
             get => Preferences.Get(_lastProcessName, _lastProcessName);
-            set => Preferences.Set(_lastProcessName, value);
+            set => Save(() => LastProcessName, () => Preferences.Set(_lastProcessName, value));
         }
         
         public static string GeneralSettings
         {
             get => Preferences.Get(SettingsKey, SettingsDefault);
-            set => Preferences.Set(SettingsKey, value);
+            set => Save(() => GeneralSettings, () => Preferences.Set(SettingsKey, value));
         }
 
         /// <summary>
@@ -83,7 +211,7 @@
         public static string LabelZpl
         {
             get => Preferences.Get(_labelZplKey, null);
-            set => Preferences.Set(_labelZplKey, value);
+            set => Save(() => LabelZpl, () => Preferences.Set(_labelZplKey, value));
         }
 
         /// <summary>
@@ -92,7 +220,7 @@
         public static string IpAddress
         {
             get => Preferences.Get(_ipAddress, null);
-            set => Preferences.Set(_ipAddress, value);
+            set => Save(() => IpAddress, () => Preferences.Set(_ipAddress, value));
         }
 
         /// <summary>
@@ -114,7 +242,7 @@
         public static bool CustomPrintType
         {
             get => Preferences.Get(_customPrintType, false);
-            set => Preferences.Set(_customPrintType, value);
+            set => Save(() => CustomPrintType, () => Preferences.Set(_customPrintType, value));
         }
         private static string _photoSize = "photoSize";
 
@@ -123,7 +251,7 @@
             // Stored as the enum's integer value, with PhotoSize.Full as the default; renumbering
             // the enum would make saved values read back as different sizes.
             get => (PhotoSize) Preferences.Get(_photoSize,(int)PhotoSize.Full);
-            set => Preferences.Set(_photoSize, (int)value);
+            set => Save(() => PhotoSize, () => Preferences.Set(_photoSize, (int)value));
         }
 
         private static List<string> _minimizedMenuList;
@@ -144,7 +272,7 @@
             set
             {
                 _minimizedMenuList = value;
-                Preferences.Set("MinimizedMenu", JsonConvert.SerializeObject(value));
+                SaveList("MinimizedMenu", value);
             }
         }
 
@@ -178,7 +306,7 @@
             private set
             {
                 _downloadedIconPaths = value;
-                Preferences.Set("DownloadedIconPaths", JsonConvert.SerializeObject(value));
+                SaveList("DownloadedIconPaths", value);
             }
         }
 
@@ -189,13 +317,13 @@
         {
             // Returned when no print address has been saved.
             get => Preferences.Get(_printAddress, "BT:00:00:00:00:00");
-            set => Preferences.Set(_printAddress, value);
+            set => Save(() => PrintAddress, () => Preferences.Set(_printAddress, value));
         }
 
         public static string PrintType
         {
             get => Preferences.Get(_printType, "SR");
-            set => Preferences.Set(_printType, value);
+            set => Save(() => PrintType, () => Preferences.Set(_printType, value));
         }
 
         private static List<BarcodePrefix> _barcodePrefixes;
@@ -215,7 +343,7 @@
             set
             {
                 _barcodePrefixes = value;
-                Preferences.Set("BarcodePrefixes", JsonConvert.SerializeObject(value));
+                SaveList("BarcodePrefixes", value);
             }
         }
 
